The redeem popup has no way back once a code has been checked. Whatever the outcome, it settles into an idle state with no button to continue, so a player who mistypes a code has to leave the popup and start again. Several outcomes are also unclear. A server that never answers ends up as a generic ERROR. Replies the client does not recognise leave CHECKING... on screen as if the request were still running. An empty entry is sent to the server anyway. Every attempt should end with a clear message and an in-popup way to try another code.

The popup runs a small state machine from process. State 100 reads the on-screen keyboard and copies up to 16 characters into bodyLabel. State 200 builds the webcheck URL from bodyLabel and starts a FileDownloader. State 210 waits for that request, and 300 turns the reply into a title. Then it calls setState(500). The comment there says 500 does nothing further and that only waitForCode returns to 100. Nothing in the popup calls waitForCode after a result, so every attempt is a dead end. KenoGame only constructs the popup and calls createView, so another attempt presumably needs a fresh startRedeem from outside.

The timeout path has a quieter problem. In 210, once elapsed passes 15 seconds, the code moves to 300 exactly as it would for a finished request. State 300 only knows hasError and the reply text. For a request that is still running, hasError is probably false, so it calls getText on an unfinished download. That text is most likely empty or partial, long.TryParse fails, and the player sees ERROR. A slow server and a broken reply look the same. That matters for someone deciding whether to type the code again.

The reply table has gaps, and the comment there says so: replies from 2 to 10 and negatives below -1 leave the title as it was. The title at that point is CHECKING..., set every frame in 210. So a reply of 5 leaves CHECKING... up for good while the machine has already moved on to 500. A literal -1 from the server does the same, because only a failed parse writes ERROR. Finally, the keyboard branch sends whatever it has. Finishing the keyboard with nothing typed still produces a request with an empty q parameter and a round trip whose answer the client cannot use.

What I want is for every attempt to end in one helper that puts the machine into 500 and shows a TRY AGAIN button. Pressing the button starts a new attempt inside the popup that is already showing. State 500 keeps its meaning as the waiting state. The button is simply what leaves it.

I could have made 500 jump straight back to 100 after a delay, since that is the obvious loop the state numbers suggest. But the result would then flash past and the keyboard would pop up again unasked, which is worse after a successful award. An explicit button leaves the player in control. It also reuses a pattern the class already has: createUpdateButtons builds FButtons with Creset.Button, places them at -panelHeight / 2f + buttonSize, and hooks SignalRelease through FButton.ButtonSignalDelegate. The new button is built the same way from createView, right after createCloseButton, and starts hidden through isVisible.

The retry handler calls a public tryAgain. I considered having it call startRedeem. But startRedeem goes through show, and I do not know whether show is safe to call on a popup that is already up. It probably adds or animates the panel. So tryAgain does the parts it needs by hand. It sets titleLabel back to REDEEM CODE and bodyLabel back to TYPE CODE,THEN ENTER, which are the same strings startRedeem passes to show and which show presumably puts into those labels. Then it opens a new TouchScreenKeyboard with the same prompt and calls waitForCode. The new keyboard matters: the old one reports done as true forever, so reusing it would send the previous code again at once.

waitForCode is where each attempt starts, both from startRedeem and from tryAgain, so that is where per-attempt state is reset. It already resets typing. It now also clears a new timedOut flag and hides the button. A second startRedeem from outside therefore also starts clean.

For the timeout, the 210 branch sets timedOut before moving to 300. State 300 checks that flag first and shows NO REPLY, TRY AGAIN without touching the request. The hasError branch is unchanged, now behind an else. The abandoned FileDownloader is left to finish on its own. The next attempt replaces this.request in state 200, so a late reply to the old request is never read and never awards anything. The 15-second limit and the 210 comment stay as they are.

For unknown replies I attach an else-if to the failed-parse check that catches any parsed value that is not 0, not 1 and not above 10, and titles it UNEXPECTED REPLY. One detail needs care. long.TryParse writes 0 into replyValue when it fails, which is why the present code forces replyValue to -1 in that branch: otherwise a non-numeric reply would match the CODE HAS BEEN USED check. I keep that assignment. Since the new branch is an else of the failed parse, it never runs for non-numeric text. The later checks on 0, 1 and above 10 are untouched, so awards still go through award and are logged as before. The reply comment is rewritten to describe the new behaviour instead of the gap.

For empty input, the done branch in state 100 still copies the capped code into bodyLabel. If the code trims to nothing, it now sets the title to NO CODE ENTERED and finishes the attempt instead of moving to 200. I trim only for this test. A code with surrounding spaces is still sent exactly as typed, because the webcheck protocol, the 16-character cap and the escaping in state 200 must not change. Setting bodyLabel first keeps the popup showing what was entered, as it does now.

Here are two examples. Say the player types ABC and the server accepts the connection but never answers. Today, after 15 seconds the title becomes ERROR, assuming the unfinished text does not parse, and the popup sits in 500. With the change it reads NO REPLY, TRY AGAIN and the TRY AGAIN button appears. Pressing it reopens the keyboard with the title back at REDEEM CODE. Now say the server answers 5. Today the title stays at CHECKING... indefinitely. With the change it reads UNEXPECTED REPLY, with the button shown. A reply of 250 still shows AWARD 250 CREDITS and adds the credits, and it now also offers the button.

The class summary says 500 idles, and the comment above the final setState says nothing but waitForCode returns to 100. Both are corrected. The summary now says 500 waits with the try again button up. The second comment now says that pressing the button reopens the keyboard and returns to 100 through waitForCode. finishAttempt guards against the button being null, because a popup whose createView was never called should still reach 500 as it does today.

A test should pin down several things. The machine ends in 500 with the button visible after each outcome: error, timeout, used, bad, award, unexpected, and empty. A non-numeric reply still shows ERROR and never CODE HAS BEEN USED. A reply of 2 or -1 shows UNEXPECTED REPLY. A timed-out attempt never reads the request text. A retry clears timedOut, so a following answered request is judged by its reply. It also hides the button until that attempt finishes. An all-space entry must not create a FileDownloader at all.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// State machine driven from process. 100 reads the keyboard, 200 sends the code, 210 waits for the
-/// reply, 300 shows the result, and 500 idles.
+/// reply, 300 shows the result, and 500 waits with a try again button until the player enters another code.
 /// </summary>
 public class RedeemCode : InfoPopup
 {
@@ -18,6 +18,12 @@
     private bool typing = false;
     
     private FileDownloader request;
+    
+    // Set when 210 gives up on the request, so 300 does not read an unfinished reply.
+    private bool timedOut = false;
+    
+    // Shown in 500 so the player can enter another code without leaving the popup.
+    private FButton tryAgainButton;
 
     public RedeemCode(KenoGame theGame) : base(theGame)
 {
@@ -60,14 +66,63 @@
          // setState also stamps the time, and the 210 timeout is measured from it.
          setState(100);
          typing = false;
+         timedOut = false;
+         if (tryAgainButton != null)
+         {
+             tryAgainButton.isVisible = false;
+         }
          
     }
     
+    /// <summary>
+    /// Opens a fresh keyboard and starts another attempt in the popup that is already showing.
+    /// </summary>
+    public void tryAgain()
+    {
+        titleLabel.text = "REDEEM CODE";
+        bodyLabel.text = "TYPE CODE,THEN ENTER";
+        
+        keyboard = TouchScreenKeyboard.Open("TYPE CODE, THEN ENTER");
+        
+        waitForCode();
+    }
+    
+    private void HandleTryAgain(FButton button)
+    {
+        tryAgain();
+    }
+    
+    /// <summary>
+    /// Ends the current attempt. The title already holds the outcome; the try again button appears.
+    /// </summary>
+    private void finishAttempt()
+    {
+        setState(500);
+        if (tryAgainButton != null)
+        {
+            tryAgainButton.isVisible = true;
+        }
+    }
+    
+    public void createTryAgainButton(float width, float height)
+{
+    float buttonSize = 16;
+    tryAgainButton = Creset.Button("TRY AGAIN", buttonSize, 0.6f);
+    tryAgainButton.x = 0;
+    tryAgainButton.y = -panelHeight / 2f + buttonSize;
+    tryAgainButton.isVisible = false;
+    
+    tryAgainButton.SignalRelease += new FButton.ButtonSignalDelegate(this.HandleTryAgain);
+    AddChild(tryAgainButton);
+}
+    
     public override void createView(float w, float h)
 {
     createPanel(w, h);
 
     createCloseButton(w, h);
+    
+    createTryAgainButton(w, h);
      
 }
     
@@ -114,6 +169,14 @@
 
                 // bodyLabel holds the code, which is what gets sent and logged.
                 bodyLabel.text = code;
+
+                // An entry with nothing but spaces is never sent to the server.
+                if (code.Trim().Length == 0)
+                {
+                    titleLabel.text = "NO CODE ENTERED";
+                    finishAttempt();
+                    return;
+                }
               
               
               
@@ -180,7 +243,9 @@
         if (elapsed > 15)
         {   
 
-        { this.setState(300);}
+            // The request is left to finish on its own; its reply is never read.
+            this.timedOut = true;
+            this.setState(300);
             return;
 	    }
 
@@ -193,7 +258,11 @@
     
     {
 
-        if (this.request.hasError())
+        if (this.timedOut)
+        {
+            this.titleLabel.text = "NO REPLY, TRY AGAIN";
+        }
+        else if (this.request.hasError())
         {
 
 
@@ -207,13 +276,18 @@
  
             long replyValue;
             // A non-numeric reply shows ERROR. 0 means used, 1 means bad, and above 10 awards that
-            // many credits. Replies from 2 to 10 and negatives below -1 leave the title as it was.
+            // many credits. Any other number shows UNEXPECTED REPLY instead of leaving CHECKING... up.
             if (!long.TryParse(response, out replyValue))
             {
                 replyValue = -1;
                 this.titleLabel.text = "ERROR";
             }
 
+            else if (replyValue != 0 && replyValue != 1 && replyValue <= 10)
+            {
+                this.titleLabel.text = "UNEXPECTED REPLY";
+            }
+
             if(replyValue==0){
 
                 this.titleLabel.text = "CODE HAS BEEN USED";
@@ -236,8 +310,9 @@
             }
 
         }
-        // 500 does nothing further. Only waitForCode returns to 100.
-        this.setState(500);
+        // 500 waits with the try again button up; pressing it reopens the keyboard and
+        // returns to 100 through waitForCode.
+        this.finishAttempt();
         
     }
     if (state == 500)
